The picture dialog offers three ways to supply a picture, but only two of them do anything. Choosing the "pick from server" option and pressing the button returns the dialog unchanged: the parent page's input is never filled, no thumbnail or preview is produced, and the dialog stays open. Editors who want to reuse a picture already in the upload folder have to upload it again. The server option should behave like the other two. It should fill the parent's input and the thumbnail input where there is one. It should show the preview when the field asks for it, honour picture-cut fields and then close. An empty selection should get a clear message.

Button1_Click maps the three radio buttons to LocalType "1", "2" and "3". The later switch on LocalType has a case "1" for local uploads and a case "3" for remote downloads, and nothing for "2". When upload2 is checked, the handler parses the thumbnail options and then falls out of the switch without writing any script. The parent page's input keeps its old value and frameElement.api.close() never runs. The user sees the dialog re-render as if nothing happened. txtbrowseserver is declared on the page, so the server-browse option is wired into the markup but has no behaviour behind it.

I want mode 2 to be a real third path that produces the same kind of script as the other two. The picked path goes into the parent's ControlId input. The _small input gets the small picture when the parent has one. The _showpic preview is set when the multiple flag is 1. A piccut field gets the same FieldPicCut call as the other modes, with the path, the folder and the field's Content, before the dialog closes.

The value in txtbrowseserver is probably a path relative to the chosen folder, in the same form GetUpLoadPicPath returns. That is the form the preview URL in mode 1 expects, since it ends in /UploadFolder/folder/PicPath. This assumption still has to be checked against the browse page that fills the box. If the box held a full URL instead, the preview would double the prefix. Because the file already sits on the server, nothing is uploaded or downloaded. PicPath is simply the trimmed text of the box.

For the small picture I follow the remote-download branch, not the local one. The local branch needs File1.PostedFile, which is empty in this mode. The download branch uses the overload that takes a path string plus the folder. It passes false for the watermark, then IsWaterMark, preheight, smallwidth, ResizeOneSize, prewidth, HasOneSize and string.Empty. That is exactly the situation of a file that already exists in the folder, so I reuse that call unchanged with the picked path. Without issmall, the picked path also serves as the small path, as it does in mode 1. The main picture is not re-run through the resize options. Doing so would rewrite or duplicate a file the editor chose precisely because it already exists. Leaving it alone also keeps the path the editor picked as the value written back.

The preview URL logic currently lives inline in case "1". It checks whether modelSite.UploadFolderToPath contains ":\\" and builds the src on UploadFolderToDomain or on D.Common.Param.ApplicationRootPath. Copying those two long string concatenations into a new branch would give two places to keep in step. So I move them into a small private method that takes the folder and the picture path and returns the script fragment. Case "1" and the new case "2" both call it when multiple == 1. Case "1" produces character-for-character the same string as before, because besides its arguments the method only reads ControlId, modelSite and D.Common.Param.ApplicationRootPath, which the inline code used too. The comment that described the URL rule moves with the code onto the method.

I deliberately leave mode 3 alone. Its piccut branch appends popUploadPic, which is never filled there, and its pic branch never sets a preview. Wiring the preview into downloads would change what existing download users see. That is a separate decision and not part of making the server option work.

An empty selection needs handling. Without it, an empty PicPath would be written into the parent's input, silently clearing a previously chosen picture. Mode 1 shows the pattern to follow: alert, close the frame, then Response.End so nothing below runs. I do the same with the message 请先选择服务器上的图片 before any script that touches the parent. The thumbnail call can also throw, for example if the picked file is not a readable image. So I wrap it in a try/catch that alerts ex.Message and ends the response, the same way the main calls in modes 1 and 3 do. The Response.End calls sit in the if-body and in the catch, not inside a try, so the ThreadAbortException they raise does not get swallowed.

Take FilePicPath "news|2", txtbrowseserver "2024/abc.jpg", a pic field whose Content gives issmall false and multiple 1, and an UploadFolderToPath without ":\\". Today, with upload2 checked, the response carries no script at all and the parent input keeps whatever it held. After the change, the response sets the parent's input to '2024/abc.jpg'. It also sets the _small input, if present, to '2024/abc.jpg'. The _showpic src becomes ApplicationRootPath + "/" + modelSite.UploadFolder + "/news/2024/abc.jpg", and then the dialog closes. With issmall true, the _small value is whatever the string overload returns for that file.

With the same folder and an empty txtbrowseserver, today nothing happens. After the change the user gets the alert and the frame closes, and the parent's input is untouched.

UploadFolder[1] is not needed in mode 2, because the string overload does not take the integer argument. So a FilePicPath without a '|' part does not break this mode, unlike mode 1, where parsing UploadFolder[1] throws. The piccut branch relies on modelField being non-null. That holds for the same reason as in the other modes: "piccut" can only come from modelField.FieldData. Nothing that callers pass changes. ControlId is still encoded in Page_Load, and the query string parameters are read as before.

The comments need to follow. The class header says the click handler uploads a local file or downloads a remote one, so it should mention taking a picture already on the server. The Button1_Click summary should say what mode 2 does. A short note where LocalType is chosen makes the mapping of upload1, upload2 and upload3 explicit, since the switch below depends on it.

A test should pin down several things. Mode 2 with a non-empty path writes a script that sets the parent input and closes. The preview fragment appears only when multiple is 1, and it is built with the same domain-or-root rule as mode 1. Mode 1's output is unchanged for the same inputs. An empty box produces the alert and no assignment to the parent input. A piccut field calls FieldPicCut with the picked path, the folder and modelField.Content.

@@ -4,7 +4,8 @@
  * from the query string and loads the site settings and the field record. On first load it also
  * fills the watermark and resize controls from the field's comma-separated Content. Button1_Click
  * re-reads that Content, which travels in txtAutoSmall across the postback, to choose thumbnail
- * and preview behaviour. It then uploads a local file or downloads a remote one and writes script
+ * and preview behaviour. It then uploads a local file, takes a picture already on the server, or
+ * downloads a remote one and writes script
  * that sets the parent's inputs and closes the dialog. modelField and modelSite are loaded on
  * every request, postbacks included, because the click handler reads both.
  */
@@ -170,10 +171,12 @@
     /// <summary>
     /// Works in three stages: pick the source mode from the radio buttons, parse thumbnail options
     /// from Content, then process the picture and write the closing script. Anything other than
-    /// upload1 or upload2 counts as mode 3.
+    /// upload1 or upload2 counts as mode 3. Mode 2 uses the path picked on the server, as it
+    /// stands in txtbrowseserver, without uploading or downloading anything.
     /// </summary>
     protected void Button1_Click(object sender, EventArgs e)
     {
+        // upload1 is a local file, upload2 a picture already on the server, upload3 a remote URL.
         string LocalType = string.Empty;
         if (upload1.Checked)
             LocalType = "1";
@@ -273,16 +276,8 @@
                     Response.End();
                 }
 
-                // The preview URL is built on UploadFolderToDomain when UploadFolderToPath
-                // contains ":\\", and on the application root otherwise. Either way it ends in
-                // /UploadFolder/folder/PicPath.
                 if (multiple == 1)
-                {
-                    if (modelSite.UploadFolderToPath.IndexOf(":\\") != -1)
-                        popUploadPic = "window.parent.ObriLin_$('" + ControlId + "_showpic').src='" + modelSite.UploadFolderToDomain + "/" + modelSite.UploadFolder + "/" + UploadFolder[0] + "/" + PicPath + "';";
-                    else
-                        popUploadPic = "window.parent.ObriLin_$('" + ControlId + "_showpic').src='" + D.Common.Param.ApplicationRootPath + "/" + modelSite.UploadFolder + "/" + UploadFolder[0] + "/" + PicPath + "';";
-                }
+                    popUploadPic = BuildPreviewScript(UploadFolder[0], PicPath);
 
                 switch (pictype)
                 {
@@ -307,6 +302,51 @@
                         // modelField is non-null here because "piccut" can only come from it.
                         // FieldPicCut receives the uploaded path, the folder and the field's
                         // stored Content.
+                        bllUpLoadPic.FieldPicCut(PicPath, UploadFolder[0], modelField.Content);
+                        Response.Write("<script>window.parent.ObriLin_$('" + ControlId + "').value='" + PicPath + "';" + popUploadPic + "frameElement.api.close();</script>");
+                        break;
+                }
+                break;
+            case "2":
+                //选择服务器上的图片
+                // The picked path is used as it stands, in the same folder-relative form that
+                // GetUpLoadPicPath returns, so nothing is uploaded or copied. An empty box alerts
+                // and stops the request before any script sets the parent's inputs.
+                PicPath = txtbrowseserver.Text.Trim();
+                if (PicPath.Length == 0)
+                {
+                    Response.Write("<script>alert('请先选择服务器上的图片');frameElement.api.close();</script>");
+                    Response.End();
+                }
+
+                if (multiple == 1)
+                    popUploadPic = BuildPreviewScript(UploadFolder[0], PicPath);
+
+                switch (pictype)
+                {
+                    case "pic":
+                        // The small picture is built from the existing file with the same
+                        // Content options as for a downloaded one. Without issmall, the picked
+                        // path also serves as the small path.
+                        SmallPic = PicPath;
+                        if (issmall)
+                        {
+                            try
+                            {
+                                SmallPic = bllUpLoadPic.GetUpLoadPicPath(PicPath, UploadFolder[0], false, IsWaterMark, preheight, smallwidth, ResizeOneSize, prewidth, HasOneSize, string.Empty);
+                            }
+                            catch (Exception ex)
+                            {
+                                Response.Write("<script>alert('" + ex.Message + "');frameElement.api.close();</script>");
+                                Response.End();
+                            }
+                        }
+
+                        Response.Write("<script>window.parent.ObriLin_$('" + ControlId + "').value='" + PicPath + "';" +
+                                       "if(window.parent.ObriLin_$('" + ControlId + "_small')!=null){window.parent.ObriLin_$('" + ControlId + "_small').value='" + SmallPic + "';}" + popUploadPic + "" +
+                                       "frameElement.api.close();</script>");
+                        break;
+                    case "piccut":
                         bllUpLoadPic.FieldPicCut(PicPath, UploadFolder[0], modelField.Content);
                         Response.Write("<script>window.parent.ObriLin_$('" + ControlId + "').value='" + PicPath + "';" + popUploadPic + "frameElement.api.close();</script>");
                         break;
@@ -362,4 +402,16 @@
 
         }
     }
+
+    /// <summary>
+    /// Builds the script that sets the parent's _showpic preview. The URL is built on
+    /// UploadFolderToDomain when UploadFolderToPath contains ":\\", and on the application root
+    /// otherwise. Either way it ends in /UploadFolder/folder/picPath.
+    /// </summary>
+    private string BuildPreviewScript(string folder, string picPath)
+    {
+        if (modelSite.UploadFolderToPath.IndexOf(":\\") != -1)
+            return "window.parent.ObriLin_$('" + ControlId + "_showpic').src='" + modelSite.UploadFolderToDomain + "/" + modelSite.UploadFolder + "/" + folder + "/" + picPath + "';";
+        return "window.parent.ObriLin_$('" + ControlId + "_showpic').src='" + D.Common.Param.ApplicationRootPath + "/" + modelSite.UploadFolder + "/" + folder + "/" + picPath + "';";
+    }
 }
